The wafer plot sampling settings and the case weight can only be read one property at a time, so any log message about a run must assemble them by hand. Offer a ready one-line description of each, with an unselected weight variable clearly marked, so that diagnosing unexpected plots is easier.

Both interfaces expose their state purely as separate properties. Anyone who wants to log why a wafer plot used fewer cases than expected, or whether a weight was applied, has to pick out the relevant properties and invent a wording. The weight has an extra trap: its Variable is documented as an empty string when none has been selected, so a naive message simply ends after the label and looks truncated.

I put the wording beside the interfaces as extension methods. Adding a member to either interface would be the obvious alternative, but WaferPlots3DSpecifications and Weight implement them and would stop compiling, and IWaferPlots3DSpecifications and IWeight are probably used through COM too, where a changed member list matters. An extension method leaves the contracts alone and works for any implementer. I also return text instead of writing to a trace listener, because these interfaces give no hint of which log the application uses; the caller keeps that decision.

For sampling I report the enable flag, both mode flags and both amounts, even when sampling is off. Nothing in the property types stops both mode flags from being true together, and hiding one of them would conceal exactly the state worth seeing. With sampling enabled, the count flag true with 500 and the percent flag false with 10, the text is "Sampling enabled=True, by count=True (500), by percent=False (10)". For a weight that is enabled with an empty Variable, plain concatenation gives "variable=" and nothing more, while the new text reads "Weight enabled=True, variable=(none)". A null Variable gives the same result.

The methods only read properties, so existing callers see no difference, though I still have to check that the getters in the implementing classes have no side effects. A test should pin the two texts above, the null variable, a named variable appearing unchanged, and both sampling flags set at once.

@@ -512,6 +512,18 @@
         /// </summary>
         MultipleSubsetCondition YCatMultipleSubsets { get; set; }
     }
+
+    /// <summary>Diagnostic text for <see cref="IWaferPlots3DSpecifications"/></summary>
+    public static class WaferPlots3DDiagnostics
+    {
+        /// <summary>Describes the sampling settings in one line, for use in log messages</summary>
+        public static string DescribeSampling(this IWaferPlots3DSpecifications specs)
+        {
+            return "Sampling enabled=" + specs.HistSamplingEnable
+                + ", by count=" + specs.HistAppxNumCases + " (" + specs.HistAppNumCases + ")"
+                + ", by percent=" + specs.HistAppxPercentCases + " (" + specs.HistAppPercentCases + ")";
+        }
+    }
 }
 
 
@@ -539,4 +551,15 @@
         /// </value>
         string Variable { get; set; }
     }
+
+    /// <summary>Diagnostic text for <see cref="IWeight"/></summary>
+    public static class WeightDiagnostics
+    {
+        /// <summary>Describes the weight in one line, for use in log messages</summary>
+        public static string DescribeWeight(this IWeight weight)
+        {
+            return "Weight enabled=" + weight.Enabled
+                + ", variable=" + (string.IsNullOrEmpty(weight.Variable) ? "(none)" : weight.Variable);
+        }
+    }
 } // namespace
